When a reload of achievements fails or comes back empty, the game forgets which achievements the player has already completed. Every qualifying achievement then gets sent to Google Play Games again every few seconds until a later load succeeds. A failed load should leave the known completed achievements in place, and only a real result should replace them.

Today `LoadSuccesfull` clears `reportedAchievements` before it looks at what it was given. It rebuilds the list only when `achievements` is non-null and non-empty. A null or empty result therefore leaves the cache empty, and the comment there says so openly. `GetAchievementsIds` uses that cache to drop IDs that are already complete. An empty cache makes every threshold the stats have passed count as new again. The five-second loop in `ReportAchievements` then sends each of them at 100 percent on every pass.

The platform probably lists every achievement of the game, completed or not, so an empty array almost certainly means the load failed rather than that the game has no achievements. Reloads also happen far more often than sign-in. Each score report's callback calls `LoadAchievements` whether or not the report succeeded, so a spell of bad connectivity is exactly when a failed load is likely. Each failure wipes a cache that was correct a moment before.

Take an example. The cache holds the million and billion RP achievements as completed, and `totalRPEarned` is 5e9. A reload returns an empty array. Under the present lines the cache is cleared, `GetAchievementsIds(AchievementType.Score, 5e9)` returns both IDs, and both are sent again every five seconds until some later load succeeds. Under the new lines the empty result returns early. The cache still holds both entries, the same call returns an empty list, and nothing is sent. If the reload instead returns the full list with those two marked completed, both versions end with the same cache.

I considered merging new results into the old cache instead of replacing it. That would hide an achievement that the server now reports as not completed, so it would never be sent again. A non-empty result is the server's current view, and replacing the cache with its completed entries keeps following it. So the fix only changes the null-or-empty path. It keeps the previous list and logs that it did so with `Debug.Log`, which the file already uses. The first-load case stays as before, because the field starts as an empty list. Until a good load arrives, everything qualifying is still sent, and the field's doc comment has to say that an empty load now leaves it untouched. `reportedAchievements` also never becomes null on this path, so the null check in `GetAchievementsIds` stays harmless.

A test should fill the cache from a result with some achievements completed, then feed an empty array and a null. After each, `GetAchievementsIds` should still leave out the completed IDs. A following non-empty result should fully replace the cache. The existing calls that report achievements and scores while signed out do nothing before and after, because every report still sits behind `authenticated`.

@@ -17,8 +17,9 @@
 public class GameServicesController : MonoBehaviour
 {
 	/// <summary>
-	/// Completed achievements as last loaded. This is empty until the first load finishes, so until
-	/// then every qualifying ID is sent again on each pass.
+	/// Completed achievements as of the last load that returned any achievements. This is empty
+	/// until the first such load finishes, so until then every qualifying ID is sent again on each
+	/// pass. A later load that returns nothing leaves it as it was.
 	/// </summary>
 	private List<IAchievement> reportedAchievements = new List<IAchievement>();
 
@@ -239,14 +240,18 @@
 
 	void LoadSuccesfull(IAchievement[] achievements)
 	{
-		// The cache is cleared first, so a null or empty result leaves nothing cached. Otherwise
-		// only completed achievements are kept.
-		reportedAchievements.Clear();
-
-		if (achievements != null && achievements.Length > 0)
-		{
-			reportedAchievements = achievements.Where((a) => { return a.completed; }).ToList();
-		}
+		// The platform lists every achievement of the game, completed or not, so a null or empty
+		// result means the load failed. The cache from the last good load is kept in that case,
+		// so a failed reload does not make every qualifying ID count as new again.
+		if (achievements == null || achievements.Length == 0)
+		{
+			Debug.Log("LoadAchievements returned no achievements, keeping " + reportedAchievements.Count + " cached");
+			return;
+		}
+
+		// Otherwise the cache is replaced with the completed achievements of this result, so it
+		// follows the server.
+		reportedAchievements = achievements.Where((a) => { return a.completed; }).ToList();
 	}
 
 	void OnApplicationPause(bool pause)
